Every achievement in the queue shares one display duration. That duration lives in the panel's inherited display-time field, and each `DisplayAchievement` call resets it to 3 seconds. Queuing an achievement therefore changes the timing of the one already on screen, and it overwrites whatever display time the panel was configured with.

Each queued achievement should keep the duration it was queued with. Callers should be able to ask for a different duration. The default stays 3 seconds, and existing two- and three-argument calls keep working.

The panel should also refuse durations too short for the intro animation to finish, including nonsense values such as NaN.

Today `DisplayAchievement` builds an `AchievementDisplay` from the icon, text and background and enqueues it. Between the two, it assigns `m_panelDisplayTime = 3.0f`. The `Display` state then compares `m_timer` against that same field to decide when to play the out animation. The duration is not part of the queued item at all. It is a single shared value that is written at enqueue time and read at display time, and those two moments are unrelated. The comment above the assignment admits this: the value applies to whichever item happens to be showing.

This has two consequences. First, the timing of the item on screen depends on what gets enqueued while it is showing, not on what it was queued with. Second, `m_panelDisplayTime` is not declared here, so it is inherited from `PopDownPanel`. It is probably a configured value on the panel, and the first achievement silently overwrites it with 3.0. A caller has no way to show a particular unlock longer, because the only knob is a field that the next enqueue stomps on.

The fix belongs in the queue itself. I give `AchievementDisplay` an `m_displayTime` field and a matching constructor argument. `DisplayAchievement` gets a trailing optional `displayTime` parameter that defaults to a `DEFAULT_DISPLAY_TIME` constant of 3.0f. When the `None` state dequeues an item, it copies that item's time into a private `m_currentDisplayTime`, and the `Display` state compares `m_timer` against that instead of the inherited field.

I considered keeping the inherited field and writing the item's time into it at dequeue. That would fix the cross-item interference, but it would still overwrite the base class's configured value on every item. A private field keeps this panel's per-item timing to itself and leaves `m_panelDisplayTime` alone. The comment at the top of the file says Display counts up to `m_panelDisplayTime`, so it has to be reworded. The comment in `DisplayAchievement` about resetting to 3 seconds also goes, because it stops being true.

Once callers can choose a duration, a new hazard appears. The intro tweens start on the first `Display` frame. The icon bounces for 1.0 second, and the message starts after a 0.5 second delay and runs for 1.0 second, so the intro finishes 1.5 seconds in. With a display time of zero, the timer check passes on that very first frame and the out animation starts while both tweens are still running.

If the bar's out and in animations together take less than the remaining tween time, the next item's `HOTween.From` would read `localScale` and `localPosition` while they are still changing. It would double a mid-bounce scale and offset a mid-slide position. The icon and message would then settle at the wrong rest values for every later achievement. So I clamp the requested time to a `MIN_DISPLAY_TIME` of 1.5f.

The clamp is written as `!(displayTime >= MIN_DISPLAY_TIME)` rather than `displayTime < MIN_DISPLAY_TIME`, so that NaN is caught too. With a NaN display time, `m_timer >= NaN` would never be true, the panel would sit in `Display` forever, and the queue would stall.

Here is an example. A caller queues A with the default, and a moment later queues B asking for 6 seconds. Under the new lines, A leaves after 3 seconds of display and B stays for 6, each using the value stored with its own item. A call asking for 0.5 seconds is raised to 1.5, so both tweens finish before the out animation starts.

Another example is a panel whose inherited display time was configured to something other than 3. Today the first `DisplayAchievement` call rewrites it to 3.0 and it stays that way. Under the new lines the field is never written here. The achievement timing is still 3 seconds by default, so the visible behaviour for existing callers does not change.

Existing callers are unaffected. The achievement manager calls `DisplayAchievement(item.icon, UNLOCKED_TEXT + item.title)` and the menu tests call it with a null icon and a string. Both still compile through the defaulted parameters and still get 3 seconds per item.

`m_currentDisplayTime` starts at the default, so it is always meaningful even before the first dequeue, although `Display` can only be reached after a dequeue anyway. The struct is private to this class, so its constructor changing is safe. The one difference another part of the program could notice is that the inherited `m_panelDisplayTime` is no longer forced to 3.0 by queuing an achievement.

A test should queue two achievements with different times and check that each stays for its own duration. Changing the second one's time must leave the first one's timing alone. Tests should also check that 0, a negative value and NaN all end up at 1.5 seconds, and that a call without a time still gives 3.

@@ -2,7 +2,8 @@
  * Shows queued achievement notifications one at a time in a pop-down panel, using the state
  * machine in Update. DisplayAchievement only enqueues. When the panel is idle (None), Update
  * dequeues an item, sets the panel contents and starts the bar animation. AnimateIn waits for that
- * animation to finish. Display counts up to m_panelDisplayTime, then plays the out animation.
+ * animation to finish. Display counts up to the display time queued with that item, then plays
+ * the out animation.
  * AnimateOut returns to None, which lets the next item in the queue show.
  */
 using UnityEngine;
@@ -15,15 +16,28 @@
 
 	private Queue<AchievementDisplay>					m_achievementQue					= new Queue<AchievementDisplay>();
 
+	// How long an achievement stays on screen unless the caller asks for another time. The intro
+	// tweens finish 1.5 seconds into Display (icon 1.0s, message 0.5s delay + 1.0s), so no item is
+	// shown for less than that; otherwise the next item's tweens could start from values that the
+	// previous tweens are still changing.
+	private const float									DEFAULT_DISPLAY_TIME				= 3.0f;
+	private const float									MIN_DISPLAY_TIME					= 1.5f;
+
+	// Display time of the item currently on screen, taken from the item when it is dequeued.
+	private float										m_currentDisplayTime				= DEFAULT_DISPLAY_TIME;
+
 	//------------------------------------------------------------------
 	#region Interface
-	public void DisplayAchievement(Texture2D icon, string text, Texture2D background = null)
+	public void DisplayAchievement(Texture2D icon, string text, Texture2D background = null, float displayTime = DEFAULT_DISPLAY_TIME)
 	{
 		Debug.Log("Achievement To Display:  icon = " + icon + " , text = " + text + " , background = " + background);
-		AchievementDisplay achievementDisplay = new AchievementDisplay(icon, text, background);
-		// Every call resets the display time to 3 seconds, and that value applies to whichever
-		// item is showing.
-		m_panelDisplayTime = 3.0f;
+		// Each item keeps its own display time, so queuing another achievement does not change how
+		// long the one on screen stays up. Written this way so that NaN is clamped as well.
+		if (!(displayTime >= MIN_DISPLAY_TIME))
+		{
+			displayTime = MIN_DISPLAY_TIME;
+		}
+		AchievementDisplay achievementDisplay = new AchievementDisplay(icon, text, background, displayTime);
 		m_achievementQue.Enqueue(achievementDisplay);
 	}
 	#endregion
@@ -49,7 +63,7 @@
 			case State.Display:
 				{
 					m_timer += Time.deltaTime;
-					if (m_timer >= m_panelDisplayTime)
+					if (m_timer >= m_currentDisplayTime)
 					{
 						m_panelBar.animation.Play(OUT_ANIMATION_NAME);
 						m_timer = 0;
@@ -86,6 +100,7 @@
 					{
 						AchievementDisplay achievementToDisplay = m_achievementQue.Dequeue();
 						SetAttributes(achievementToDisplay.m_icon, achievementToDisplay.m_text, achievementToDisplay.m_background);
+						m_currentDisplayTime = achievementToDisplay.m_displayTime;
 						StartAnimation();	// set to animate in
 						m_state = State.AnimateIn;
 						m_introAnimationPlayed = false;
@@ -108,12 +123,14 @@
 		public Texture2D	m_icon;
 		public string		m_text;
 		public Texture2D	m_background;
+		public float		m_displayTime;
 
-		public AchievementDisplay(Texture2D icon, string text, Texture2D background)
+		public AchievementDisplay(Texture2D icon, string text, Texture2D background, float displayTime)
 		{
 			m_icon = icon;
 			m_text = text;
 			m_background = background;
+			m_displayTime = displayTime;
 		}
 	}
 	#endregion
